The RRC message, SN length, TAI list and THP state enumerations can each be turned into a string, but no string can be turned back into its enumeration value. Anyone holding one of these strings has to repeat our tables, and parsing by member name fails for the THP state whose string is "Idle". We want each of the four types to offer the way back: the exact string gives its value, and anything else, including null or an empty string, is reported as not known without an exception. The strings we produce today must stay the same.

Each of the four extension classes keeps a dictionary keyed by the enumeration value, and StringValue reads it in that one direction. If the value has an entry, the string comes back; if not, the result is string.Empty. Nothing in these classes answers the opposite question, so code that starts from a string has to carry a second copy of the table or guess.

Guessing is tempting because most strings look like the member names. RrcMsgPduType.RrcBcchBch gives "RrcBcchBch", and SnBitsLength.SqnSn5Bits gives "SqnSn5Bits". For those, Enum.TryParse would appear to work. The THP table breaks the pattern: ThpMcState.ThpMcDisconnected is shown as "Idle" and ThpMcState.ThpMcConnecting as "Connecting". Parsing "Idle" by member name finds nothing unless the enumeration happens to have a member called that, which is not what the table says.

Enum.TryParse also has the wrong contract for this job. It accepts numeric text, so "7" would succeed even where no entry exists, and it would accept a member that the table leaves out. What I want is the exact inverse of StringValue, and the only source of truth for that is the table itself. The way back therefore has to be filled from the same entries as the way forward.

The simplest step would be a second dictionary in each class, filled by a loop over the first one. That means four more fields, four loops and four lookups, on top of a StringValue body that is already written out four times with only the variable names differing. I would rather hold both directions in one small internal type, EnumStringMap, and let the four classes delegate to it.

Its Add method takes the value and the string in the same order as the dictionary's Add. That matters for how much has to move: in the RRC, SN and THP constructors the local variable keeps its name, so the entries that follow it keep working as they stand and only the type of the local changes. Both dictionaries are filled in that one Add call, so a new entry cannot reach one direction and miss the other.

The TAI class is the odd one out, because it uses a collection initializer on the dictionary. C# allows that syntax only on a type that implements IEnumerable, and I do not want to add enumeration to the map just for three entries. I write that constructor as Add calls on a local and then assign the field, which is also the shape the SN constructor has. The three strings and their values stay exactly as they are.

For callers, each class gains a public TryFromStringValue that takes the text and hands the value back through an out parameter, with a bool for success. I make it a plain static method, not an extension on string, since four extensions of the same name would show up on every string wherever the namespace is imported. Callers write ExtendsThpMcState.TryFromStringValue, and the class name says which table is meant.

The bool is not decoration. On failure the out value is default(TEnum), the member with numeric value zero if there is one, and that could well be a legitimate member. RrcMsgPduType also has a real Unknown entry whose string is "Unknown", so returning some sentinel would blur a message that is known to be of type Unknown with a text that is not in the table. With the bool, "Unknown" gives true and RrcMsgPduType.Unknown, while "unknown" gives false.

That last case follows from the comparison being ordinal and exact. I considered ignoring case or trimming blanks, but StringValue only ever produces one spelling per value, and a looser match would accept texts that it never writes. A caller that reads free-form input can normalise it before asking. I pass StringComparer.Ordinal explicitly so that the rule can be read in the code.

Null needs its own branch, because a dictionary lookup with a null key throws ArgumentNullException. In TryToValue a null text yields false like any other text without an entry. The empty string needs no special handling in the code, but it does deserve a thought: StringValue returns string.Empty for a value without an entry, so that one result does not lead back to the value it came from. It leads to false, which is honest, since many values could have produced it.

Taking the THP state as an example, StringValue on ThpMcState.ThpMcDisconnected finds the entry today and returns "Idle"; through the map it returns "Idle" as well. On a value cast from a number with no entry, TryGetValue leaves msgType or its counterpart null today and the method falls through to string.Empty; in the map the failed lookup selects string.Empty directly. In the new direction "Idle" gives true with ThpMcDisconnected, and "ThpMcDisconnected" gives false.

There is one new demand on the tables. A repeated value already makes the dictionary's Add throw, and from now on a repeated string within one table throws too. Since the tables are filled in static constructors, such a mistake would surface as a TypeInitializationException on first use of the class. I think that is right, because two values with one string have no well-defined way back. The SN and TAI strings are plainly distinct, and the longer RRC table still has to be checked for that.

The comments on the four fields call them an array or list of enumeration values, which was loose before and would be wrong for a map that reads both ways, so I reword them. StringValue keeps its name, signature and results, so existing callers should compile and behave as they do now. The map is internal, which leaves the four new methods as the only addition to the public surface.

A test should walk every member of each enumeration, take StringValue, and where the result is not empty require that TryFromStringValue gives true and the same member. That one loop also proves that no string is repeated. Beyond it I would pin "Idle" to ThpMcDisconnected by name, since it is the entry that name parsing gets wrong, and check that null, an empty string, "idle" and "ThpMcDisconnected" each give false without an exception. A value with no entry should still give an empty string from StringValue.

@@ -4,14 +4,70 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Maps the values of an enumeration to their strings and the strings back to the values.
+    /// </summary>
+    /// <typeparam name="TEnum">The enumeration type.</typeparam>
+    internal sealed class EnumStringMap<TEnum>
+        where TEnum : struct
+    {
+        /// <summary>
+        /// The string of each enumeration value.
+        /// </summary>
+        private readonly Dictionary<TEnum, string> texts = new Dictionary<TEnum, string>();
+
+        /// <summary>
+        /// The enumeration value of each string.
+        /// </summary>
+        private readonly Dictionary<string, TEnum> values = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Adds an enumeration value and its string. Neither of them may be in the map already.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="text">The string of the value.</param>
+        internal void Add(TEnum value, string text)
+        {
+            this.texts.Add(value, text);
+            this.values.Add(text, value);
+        }
+
+        /// <summary>
+        /// Gets the string of an enumeration value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The string, or an empty string if the value is not in the map.</returns>
+        internal string ToText(TEnum value)
+        {
+            return this.texts.TryGetValue(value, out string text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the enumeration value of a string. The string has to match exactly.
+        /// </summary>
+        /// <param name="text">The string, which may be null.</param>
+        /// <param name="value">The value, or the default value if the string is not in the map.</param>
+        /// <returns>True if the string is in the map, otherwise false.</returns>
+        internal bool TryToValue(string text, out TEnum value)
+        {
+            if (text == null)
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            return this.values.TryGetValue(text, out value);
+        }
+    }
+
+    /// <summary>
     /// Extends the RrcMsgPduType enumeration to provide additional attributes to the enumeration itself.
     /// </summary>
     public static class ExtendsRrcMsgPduType
     {
         /// <summary>
-        /// An array/list of RrcMsgPduType enumeration values.
-        /// </summary>
-        private static Dictionary<RrcMsgPduType, string> msgTypeStrings;
+        /// The strings of the RrcMsgPduType enumeration values, readable in both directions.
+        /// </summary>
+        private static EnumStringMap<RrcMsgPduType> msgTypeStrings;
 
         /// <summary>
         /// Get The RRC message type string.
@@ -20,13 +76,18 @@
         /// <returns>The RRC message type string.</returns>
         public static string StringValue(this RrcMsgPduType value)
         {
-            msgTypeStrings.TryGetValue(value, out string msgType);
-            if (msgType != null)
-            {
-                return msgType;
-            }
-
-            return string.Empty;
+            return msgTypeStrings.ToText(value);
+        }
+
+        /// <summary>
+        /// Find the RRC message type for a string given by <see cref="StringValue"/>.
+        /// </summary>
+        /// <param name="text">The RRC message type string.</param>
+        /// <param name="value">The RRC message type, or the default value if the string is not known.</param>
+        /// <returns>True if the string is known, otherwise false.</returns>
+        public static bool TryFromStringValue(string text, out RrcMsgPduType value)
+        {
+            return msgTypeStrings.TryToValue(text, out value);
         }
 
         /// <summary>
@@ -34,7 +95,7 @@
         /// </summary>
         static ExtendsRrcMsgPduType()
         {
-            Dictionary<RrcMsgPduType, string> msgTypes = new Dictionary<RrcMsgPduType, string>();
+            EnumStringMap<RrcMsgPduType> msgTypes = new EnumStringMap<RrcMsgPduType>();
             msgTypes.Add(RrcMsgPduType.Unknown, "Unknown");
             msgTypes.Add(RrcMsgPduType.RrcVarShortMacInput, "RrcVarShortMacInput");
             msgTypes.Add(RrcMsgPduType.RrcBcchBch, "RrcBcchBch");
@@ -142,9 +203,9 @@
     public static class ExtendsSnBitsLength
     {
         /// <summary>
-        /// An array/list of SnBitsLength enumeration values.
-        /// </summary>
-        private static Dictionary<SnBitsLength, string> snBitsLengthStrings;
+        /// The strings of the SnBitsLength enumeration values, readable in both directions.
+        /// </summary>
+        private static EnumStringMap<SnBitsLength> snBitsLengthStrings;
 
         /// <summary>
         /// Get The SN bits length string.
@@ -153,13 +214,18 @@
         /// <returns>The SN bits length string.</returns>
         public static string StringValue(this SnBitsLength value)
         {
-            snBitsLengthStrings.TryGetValue(value, out string snBitsLength);
-            if (snBitsLength != null)
-            {
-                return snBitsLength;
-            }
-
-            return string.Empty;
+            return snBitsLengthStrings.ToText(value);
+        }
+
+        /// <summary>
+        /// Find the SN bits length for a string given by <see cref="StringValue"/>.
+        /// </summary>
+        /// <param name="text">The SN bits length string.</param>
+        /// <param name="value">The SN bits length, or the default value if the string is not known.</param>
+        /// <returns>True if the string is known, otherwise false.</returns>
+        public static bool TryFromStringValue(string text, out SnBitsLength value)
+        {
+            return snBitsLengthStrings.TryToValue(text, out value);
         }
 
         /// <summary>
@@ -167,7 +233,7 @@
         /// </summary>
         static ExtendsSnBitsLength()
         {
-            Dictionary<SnBitsLength, string> snBitsLengths = new Dictionary<SnBitsLength, string>();
+            EnumStringMap<SnBitsLength> snBitsLengths = new EnumStringMap<SnBitsLength>();
             snBitsLengths.Add(SnBitsLength.SqnSn5Bits, "SqnSn5Bits");
             snBitsLengths.Add(SnBitsLength.SqnSn7Bits, "SqnSn7Bits");
             snBitsLengths.Add(SnBitsLength.SqnSn12Bits, "SqnSn12Bits");
@@ -182,9 +248,9 @@
     public static class ExtendsTaiListType
     {
         /// <summary>
-        /// An array/list of TaiListType enumeration values.
-        /// </summary>
-        private static Dictionary<TaiListType, string> taiListTypeStrings;
+        /// The strings of the TaiListType enumeration values, readable in both directions.
+        /// </summary>
+        private static EnumStringMap<TaiListType> taiListTypeStrings;
 
         /// <summary>
         /// Get The TAI list string.
@@ -193,13 +259,18 @@
         /// <returns>The TAI list string.</returns>
         public static string StringValue(this TaiListType value)
         {
-            taiListTypeStrings.TryGetValue(value, out string taiListType);
-            if (taiListType != null)
-            {
-                return taiListType;
-            }
-
-            return string.Empty;
+            return taiListTypeStrings.ToText(value);
+        }
+
+        /// <summary>
+        /// Find the TAI list type for a string given by <see cref="StringValue"/>.
+        /// </summary>
+        /// <param name="text">The TAI list string.</param>
+        /// <param name="value">The TAI list type, or the default value if the string is not known.</param>
+        /// <returns>True if the string is known, otherwise false.</returns>
+        public static bool TryFromStringValue(string text, out TaiListType value)
+        {
+            return taiListTypeStrings.TryToValue(text, out value);
         }
 
         /// <summary>
@@ -207,12 +278,11 @@
         /// </summary>
         static ExtendsTaiListType()
         {
-            taiListTypeStrings = new Dictionary<TaiListType, string>
-                                     {
-                                         { TaiListType.SqnTaiCurrentList, "SqnTaiCurrentList" },
-                                         { TaiListType.SqnTaiRoamingRegionList, "SqnTaiRoamingRegionList" },
-                                         { TaiListType.SqnTaiForbiddenRegionList, "SqnTaiForbiddenRegionList" }
-                                     };
+            EnumStringMap<TaiListType> taiListTypes = new EnumStringMap<TaiListType>();
+            taiListTypes.Add(TaiListType.SqnTaiCurrentList, "SqnTaiCurrentList");
+            taiListTypes.Add(TaiListType.SqnTaiRoamingRegionList, "SqnTaiRoamingRegionList");
+            taiListTypes.Add(TaiListType.SqnTaiForbiddenRegionList, "SqnTaiForbiddenRegionList");
+            taiListTypeStrings = taiListTypes;
         }
     }
 
@@ -223,9 +293,9 @@
     public static class ExtendsThpMcState
     {
         /// <summary>
-        /// An array/list of ThpMcState enumeration values.
-        /// </summary>
-        private static Dictionary<ThpMcState, string> thpMcStateStrings;
+        /// The strings of the ThpMcState enumeration values, readable in both directions.
+        /// </summary>
+        private static EnumStringMap<ThpMcState> thpMcStateStrings;
 
         /// <summary>
         /// Get The THP state string.
@@ -234,13 +304,18 @@
         /// <returns>The THP state string.</returns>
         public static string StringValue(this ThpMcState value)
         {
-            thpMcStateStrings.TryGetValue(value, out string thpState);
-            if (thpState != null)
-            {
-                return thpState;
-            }
-
-            return string.Empty;
+            return thpMcStateStrings.ToText(value);
+        }
+
+        /// <summary>
+        /// Find the THP state for a string given by <see cref="StringValue"/>.
+        /// </summary>
+        /// <param name="text">The THP state string, which can differ from the member name.</param>
+        /// <param name="value">The THP state, or the default value if the string is not known.</param>
+        /// <returns>True if the string is known, otherwise false.</returns>
+        public static bool TryFromStringValue(string text, out ThpMcState value)
+        {
+            return thpMcStateStrings.TryToValue(text, out value);
         }
 
         /// <summary>
@@ -248,7 +323,7 @@
         /// </summary>
         static ExtendsThpMcState()
         {
-            Dictionary<ThpMcState, string> thpMcStates = new Dictionary<ThpMcState, string>();
+            EnumStringMap<ThpMcState> thpMcStates = new EnumStringMap<ThpMcState>();
             thpMcStates.Add(ThpMcState.ThpMcDisconnected, "Idle");
             thpMcStates.Add(ThpMcState.ThpMcConnecting, "Connecting");
             thpMcStates.Add(ThpMcState.ThpMcConnected, "Connected");
